When validation fails on the presets page, the editor scrolls only far enough to show the error text. If the error lies above the part in view, its message lands at the top edge and the field that needs correcting stays hidden above it. With several errors, the one revealed depends on how the editor is declared, not on what the user meets first. After a failed validation, the topmost error and its field should both be in view whenever they fit together, and the message must be visible even when they do not.

The present handler looks through the editor's visual descendants, takes the first visible, non-empty TextBlock with the danger class and calls BringIntoView on it. The comment there calls it the first such text, which is true only in the sense of tree order. The request that goes to the scroll viewer covers the message's own rectangle and nothing else, so whatever sits around the message comes into view only by luck.

That luck depends on the direction. BringIntoView moves the smallest distance that makes its target visible. When the error is below the viewport, the message ends at the bottom edge and there is room above it for its field. When the error is above the viewport, the message ends at the top edge and the field above it is cut off. The second case is the likely one in a long form, since a user who has filled it in has probably scrolled down.

Take a viewport 400 high, scrolled to 600, with a field from 100 to 132 and its message from 136 to 152. Today the message's top is above 600, so the offset becomes 136 and the field lies entirely outside the view. If the field is brought into view first, the offset becomes 100; the message then lies inside 100 to 500 and its own request moves nothing. Both are visible. In the other direction, starting at offset 0 with a field from 700 to 732 and a message from 736 to 752, the field request gives 332 and the message request gives 352, which is exactly where the single call ends today.

The order of the two calls matters. The message goes last because it is what tells the user what is wrong. If the field is a tall control that cannot share the viewport with its message, the last request wins and the message is visible, as it is now. Joining the two rectangles into one request would be shorter, but a rectangle taller than the viewport leaves it to the scroll viewer which end gets shown. I prefer to keep that decision here.

I also considered asking for a fixed margin above the message. It needs a number that fits a text box and a multi-line field alike, and there is no good one. Bringing the message's parent into view is no better: the parent may be a small group around one field, but it may just as well be the panel that holds the whole form. Finding the field by position avoids both guesses.

For the field I take the visible controls in the editor that can take focus, keep those that end at or above the message's top and overlap it horizontally, and pick the one that ends lowest. The horizontal test keeps a field in a neighbouring column from being chosen. A focusable container around the message drops out by itself, because it ends below the message's top. If a composite control and one of its inner parts end at the same height, the stable sort keeps the outer one, since GetVisualDescendants yields parents before children.

This rests on messages sitting below their fields, which is probably how the editor is laid out but should be checked in the markup. If a message stood beside its field instead, the rule would pick an earlier field above it, or none. With none, only the message is brought into view, as today. With an earlier one, the view may move a little further than needed, but the closing request for the message still guarantees that the message is visible. So a wrong guess costs some scroll distance and never the error itself.

The choice of message needs the same treatment. Tree order matches screen order only while the markup declares everything from top to bottom, and a grid does not require that. With a message at 300 declared before one at 80, the present lookup reveals the one at 300 and leaves the upper error unseen. Sorting by top and then by left gives the one at 80, and two messages on the same row are taken from left to right. The filter on visibility, class and text stays exactly as it is.

All positions are measured relative to PresetEditor, so they are comparable however deeply a control is nested. They are only meaningful after layout, and the work already runs in a callback at DispatcherPriority.Loaded, so no further delay is needed. I do not move keyboard focus: that would be a separate change in behaviour. The main window creates the page with a parameterless constructor and sets its DataContext, and none of that is affected.

A headless UI test should pin down four things: an error above the viewport leaves both field and message inside it; an error below leaves the message visible; a field too tall to fit still leaves the message visible; and of two messages declared in reverse screen order, the upper one is revealed. A message with no focusable control above it should also scroll into view without failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -12,7 +13,8 @@
 namespace Pelritor.App.Views.Pages;
 
 // The preset list with its add menu, and the editor for the selected preset. Besides
-// filling the add menu, the page scrolls to the first visible error when validation fails.
+// filling the add menu, the page scrolls to the topmost visible error and the field it
+// belongs to when validation fails.
 public partial class PresetsPage : UserControl
 {
     // The entries the markup puts in the add menu: the empty preset, a separator and the
@@ -67,17 +69,55 @@
             if (TopLevel.GetTopLevel(this) is null)
                 return;
 
-            // The first visible, non-empty text with the danger class inside the editor.
+            // The topmost visible, non-empty text with the danger class inside the editor.
+            // Sorted by position, because the tree order need not follow the layout.
             var invalid = PresetEditor
                 .GetVisualDescendants()
                 .OfType<TextBlock>()
-                .FirstOrDefault(t => t.IsEffectivelyVisible && t.Classes.Contains("danger") && !string.IsNullOrEmpty(t.Text));
+                .Where(t => t.IsEffectivelyVisible && t.Classes.Contains("danger") && !string.IsNullOrEmpty(t.Text))
+                .OrderBy(t => BoundsInEditor(t).Top)
+                .ThenBy(t => BoundsInEditor(t).Left)
+                .FirstOrDefault();
             if (invalid is null)
                 return;
+
+            // The field first, the message last: each call scrolls no further than it must, so
+            // both stay in view if they fit together, and the message does if they do not.
+            FindFieldAbove(invalid)?.BringIntoView();
 
             // Scrolls every enclosing ScrollViewer, not only the editor's own.
             invalid.BringIntoView();
         }, DispatcherPriority.Loaded);
+    }
+
+    // The field a message belongs to: of the visible controls that can take focus and end
+    // above the message, the one that ends closest to it. Null if there is none.
+    private Control? FindFieldAbove(TextBlock message)
+    {
+        var messageBounds = BoundsInEditor(message);
+
+        return PresetEditor
+            .GetVisualDescendants()
+            .OfType<Control>()
+            .Where(c => c.Focusable && c.IsEffectivelyVisible)
+            .Where(c => IsAbove(BoundsInEditor(c), messageBounds))
+            .OrderByDescending(c => BoundsInEditor(c).Bottom)
+            .FirstOrDefault();
+    }
+
+    // The horizontal overlap keeps fields of a neighbouring column out.
+    private static bool IsAbove(Rect field, Rect message)
+    {
+        return field.Bottom <= message.Top
+            && field.Left < message.Right
+            && message.Left < field.Right;
+    }
+
+    // Relative to the editor, so that controls at different depths can be compared.
+    private Rect BoundsInEditor(Visual visual)
+    {
+        var origin = visual.TranslatePoint(new Point(0, 0), PresetEditor);
+        return new Rect(origin.GetValueOrDefault(), visual.Bounds.Size);
     }
 
     private void FillAddMenu()
